The four blocking colliders stop exactly at the target's edges, so a touch that lands just outside a small target is swallowed. Let whoever sets up the box choose, separately for horizontal and vertical, some extra uncovered room around the target in the target's own units. Existing setups must behave exactly as now, and a large value must never turn a box inside out.

Each box gets its size from the distance between its own position and the centre of the target, minus half of the target's scale on that axis. The result goes straight into the collider's size, and half of it into the center. The uncovered area is therefore exactly the target's rectangle. The only way to give a small target a more forgiving touch area is to enlarge its scale, which changes the target itself; moving the boxes shifts only their far edges.

I want a public Vector2 on the component, x for the left and right boxes and y for the top and bottom ones, with zero as its default. It belongs beside the other public fields, so it can be set in the inspector like them. It uses the same local units as the positions and scales already being subtracted, so it needs no conversion; the screen-to-UI scaling only concerns the screen width. A value per side would be more flexible, but nothing here treats the sides differently, and one value per axis keeps the opening centred on the target.

The padding has to come off each width or height before size and center are assigned, because center is derived from the same number. If only size shrank, the box would pull away from its outer edge too. With a left box 400 units from the target's centre and a target scale of 100, the width is 350 and the center x is 175 today. With a horizontal padding of 20 they become 330 and 165, so the outer edge stays put and the inner edge retreats by 20. Vertically, a distance of 250 and a scale of 80 give 210; a padding of 15 makes that 195, and the top box's center y goes from -105 to -97.5.

The awkward case is a target close to a box. At a distance of 60 with a scale of 100 only 10 units remain, and subtracting 20 would give -10, so I stop at zero. I don't want to clamp the plain result, though: a target that already overlaps a box's position yields a negative number today, and changing that would alter setups that use no padding. So a size that is already zero or less passes through untouched, as does any size when the padding is zero or negative. Ignoring negative padding also keeps the header's statement that the target's rectangle is left uncovered true. The header still has to mention the wider opening.

StepDialog finds the component and calls Init() without arguments, and that keeps working, since the setting lives on the component. A test should pin down that zero padding gives the same four sizes and centers as now, that 20 on one axis leaves the other pair alone, that outer edges don't move, and that an oversized padding ends at zero.

@@ -1,7 +1,8 @@
 /*
  * Sizes four colliders around a target every frame, leaving the target's rectangle uncovered. The
  * side boxes reach from their own position to the target's side edges at a height of 640, and the
- * top and bottom boxes span the screen width in UI units.
+ * top and bottom boxes span the screen width in UI units. An optional padding makes all four boxes
+ * stop short of the target's edges, so that the uncovered area is larger than the target.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public BoxCollider m_BoxRight;
 	public BoxCollider m_BoxUp;
 	public BoxCollider m_BoxBottom;
+
+	// Extra uncovered room on each side of the target, in the target's local units:
+	// x for left and right, y for top and bottom. Negative values are ignored.
+	public Vector2 m_vecPadding = Vector2.zero;
 	
 	private Camera m_objCamera = null;
 	private UIRoot m_objRoot = null;
@@ -23,10 +28,12 @@
 		
 		// 左右
 		float width = Mathf.Abs(m_objTarget.transform.localPosition.x + m_objTarget.gameObject.transform.parent.transform.localPosition.x - m_BoxLeft.transform.localPosition.x) - m_objTarget.transform.localScale.x / 2;
+		width = ApplyPadding(width, m_vecPadding.x);
 		m_BoxLeft.size = new Vector3(width, 640, -1);
 		m_BoxLeft.center = new Vector3(width / 2, 0, -1);
 
 		width = Mathf.Abs(m_objTarget.transform.localPosition.x + m_objTarget.gameObject.transform.parent.transform.localPosition.x - m_BoxRight.transform.localPosition.x) - m_objTarget.transform.localScale.x / 2;
+		width = ApplyPadding(width, m_vecPadding.x);
 		m_BoxRight.size = new Vector3(width, 640, -1);
 		m_BoxRight.center = new Vector3(-width / 2, 0, -1);
 
@@ -47,12 +54,26 @@
 		
 		// 上下
 		float height = Mathf.Abs(m_objTarget.transform.localPosition.y + m_objTarget.gameObject.transform.parent.transform.localPosition.y - m_BoxUp.transform.localPosition.y) - m_objTarget.transform.localScale.y / 2;
+		height = ApplyPadding(height, m_vecPadding.y);
 		m_BoxUp.size = new Vector3(screenWidth, height , -1);
 		m_BoxUp.center = new Vector3(0, -height / 2, -1);
 
 		height = Mathf.Abs(m_objTarget.transform.localPosition.y + m_objTarget.gameObject.transform.parent.transform.localPosition.y - m_BoxBottom.transform.localPosition.y) - m_objTarget.transform.localScale.y / 2;
+		height = ApplyPadding(height, m_vecPadding.y);
 		m_BoxBottom.size = new Vector3(screenWidth, height, -1);
 		m_BoxBottom.center = new Vector3(0, height / 2, -1);
+	}
+
+	// Shortens a box by the padding, but never past zero. A box that has no room left before the
+	// padding is applied keeps its size.
+	private float ApplyPadding(float size, float padding)
+	{
+		if (size <= 0f || padding <= 0f)
+		{
+			return size;
+		}
+
+		return Mathf.Max(0f, size - padding);
 	}
 
 	void Update()
